The ship tests repeat the same scaffolding in several places. The three offset lists are built and filled by hand for each layout check, and one test reuses them only by remembering to clear them first. The turret-parenting loop is written out twice, once per form. The "moves 0.1 per frame" measurement is copied for debris and for launched parts. This makes the tests longer to read, and a missed clear could quietly mix tank and jet offsets. The checks should read as single statements with the same strength, and layout lists should never carry over between forms.

Several tests check part layouts. Each one declares three `List<Vector3>` variables on one line and passes them by `ref` to `Ship.GetSquareOffsets` or `Ship.GetTriangleOffsets`. The jet squares check in `FullChargeInJetFormThrowsDebrisAndShakesTheSquares` and `BeamNeedsAFullChargeFiresAsWideAsTheSquaresAndPushesTheJetBack` only needs the squares, yet it still has to spell out circles and triangles. `PartsSettleAtTheTankAndJetLayouts` fills the lists from the tank layout, then calls `Clear` on all three before filling them again from the jet layout. A comment explains that this keeps only the jet offsets.

That clearing is the weak spot. The ship's offset methods probably append to whatever list they are given, or the clears would not be there. If a later test reused the lists and forgot one `Clear`, the jet check would also accept tank positions. `AssertLayout` only asks that each part sit near some offset in the list, so a part stuck at its tank position could pass. Nothing would fail, and the test would just get weaker.

I want two small helpers, `TankOffsets` and `JetOffsets`. Each takes three `out` lists, creates them fresh, and has the ship fill them. Because `out` always assigns new lists, nothing can carry over. `PartsSettle` can call `JetOffsets(out mySquares, out myCircles, out myTriangles)` on its existing variables, and the three `Clear` lines go away. I rewrite the comment there to say fresh lists are filled. The squares-only callers can pass discards for the other two lists. The file probably already targets a C# version that accepts `out _` and inline `out List<Vector3>` declarations, since it uses the single-string `Split` overload from newer frameworks. I still need to confirm that the test project's language version allows discards.

I considered returning a small tuple or struct holding the three lists. But `GetSquareOffsets` and `GetTriangleOffsets` already use three separate parameters, and `out` keeps the call sites looking like the ship's own API. A tuple would also rename every later use of `mySquares`. Returning only the square list would help two callers and leave `PartsSettle` as it is. Three `out` parameters cover every caller.

The second repetition is in `FormSwitchEasesCameraAndHeightMovesPartsAndHonoursTheCooldown`. It walks `Ship.GetComponentsInChildren<ShapeComponent>()` twice. Each time it computes `bOnTurret` from `part.transform.parent == Ship.TankTurret.transform` and asserts `Assert.Equal(part.name.StartsWith(prefabName), bOnTurret)`. The first loop uses `"prefab_square"` for jet form and the second uses `"prefab_triangle"` for tank form. A helper `AssertOnlyOnTurret(prefabName)` keeps the exact same equality per part, so every part is still checked both ways. A square off the turret in jet form fails, and so does a circle on it. The comments that explain which shape rides on the turret stay at the call sites, where they describe the form being tested.

The third repetition is the drift measurement. Debris in the full-charge test and launched parts in the keypad test are both checked the same way. The test reads the position, plays one frame, and asserts that the distance is within `1e-3` of `6f / 60`. A helper that takes a `Transform` does these three steps itself. With debris at some position p and drifting at 6 units a second, the current lines read p, play "1", and compare |p' − p| = 0.1 against 0.1 ± 0.001. The helper plays the same single frame and makes the same comparison. A stationary object gives 0 and fails in both versions.

One caution about the drift helper: it plays a frame itself. In both call sites the original code also played exactly one frame between reading and asserting, and nothing else happened in between. So the scene advances the same amount and later frame counts in those tests stay the same. In the keypad test, the following `Play("150")` still runs after a single extra frame, so the launched parts expire at the same point as before. I keep the helper's name explicit about playing one frame, so later readers don't mistake it for a pure assertion.

In the full-charge test, the drift check and the squares lookup are adjacent, so I treat them as one region. After the helper, the test calls `JetOffsets(out List<Vector3> mySquares, out _, out _)`. The existing `Assert.Contains` over parts that are off every jet offset keeps using `mySquares` unchanged. That shaking assertion is as strict as before: at least one square must be no closer than 0.01 to any jet offset.

In the beam test, the final block gets the same one-line replacement, followed by the unchanged `AssertLayout("prefab_square", mySquares, 0.75f)`. Both layout assertions in `PartsSettle` keep their scales: 1 and 0.75 for the tank, and 0.75, 0.75 and 2 or 1 for the jet. The only difference is where the lists come from. The shadow-scale check of 1.6 between the two layouts stays where it is.

I place the helpers right after `StartAssembled`, next to the other private statics. `AssertLayout` stays beside the layout test it serves. `StartAssembled`'s comment about "the next test" still holds, because the helpers are not tests. None of these helpers are public or used from other files, and no test is renamed, so nothing outside this class is affected. `AssertNear`, `Heard`, `TimesHeard` and `LiveShots` stay untouched.

Edge cases to watch: each `out` parameter must be assigned before the ship call, which the helper does by creating three new lists. Passing discards is fine, because the helper still builds real lists to hand to `ref`. The `Transform` type comes from the existing `using UnityEngine`, so no import is needed. It does not clash with the "Transform=1" input word, which is only a string. No test loses a check, and every assertion keeps its tolerance and its expected value. What the suite pins down stays the same: layouts per form, turret parenting per form, and drift of 0.1 per frame for debris and launched parts.

@@ -77,6 +77,52 @@
 		ExampleScene.Play("60");
 	}
 
+	/// <summary>
+	/// The tank layout's offsets, filled into new lists so nothing carries over from an earlier
+	/// layout.
+	/// </summary>
+	static void TankOffsets(out List<Vector3> mySquares, out List<Vector3> myCircles, out List<Vector3> myTriangles)
+	{
+		mySquares = new List<Vector3>();
+		myCircles = new List<Vector3>();
+		myTriangles = new List<Vector3>();
+		Ship.GetSquareOffsets(ref mySquares, ref myCircles, ref myTriangles);
+	}
+
+	/// <summary>
+	/// The jet layout's offsets, filled into new lists so nothing carries over from an earlier
+	/// layout.
+	/// </summary>
+	static void JetOffsets(out List<Vector3> mySquares, out List<Vector3> myCircles, out List<Vector3> myTriangles)
+	{
+		mySquares = new List<Vector3>();
+		myCircles = new List<Vector3>();
+		myTriangles = new List<Vector3>();
+		Ship.GetTriangleOffsets(ref mySquares, ref myCircles, ref myTriangles);
+	}
+
+	/// <summary>
+	/// The parts of the given shape, and only those, are children of the turret.
+	/// </summary>
+	static void AssertOnlyOnTurret(string prefabName)
+	{
+		foreach (ShapeComponent part in Ship.GetComponentsInChildren<ShapeComponent>())
+		{
+			bool bOnTurret = part.transform.parent == Ship.TankTurret.transform;
+			Assert.Equal(part.name.StartsWith(prefabName), bOnTurret);
+		}
+	}
+
+	/// <summary>
+	/// Plays one frame and checks that the thing moved 6 units a second, which is 0.1 per frame.
+	/// </summary>
+	static void AssertDriftsForOneFrame(Transform thing)
+	{
+		Vector3 vBefore = thing.position;
+		ExampleScene.Play("1");
+		AssertNear(6f / 60, (thing.position - vBefore).magnitude, 1e-3f);
+	}
+
 	[Fact]
 	public void NewGameAssemblesThreeOfEachShapeAndIgnoresTheSticksMeanwhile()
 	{
@@ -187,12 +233,8 @@
 		AssertNear(10, Ship.shadow.fShadowCasterHeight);
 		// At a height of 10, the shadow sits one unit to the right of the ship.
 		AssertNear(Ship.transform.position.x + 1, Ship.shadow.transform.position.x);
-		foreach (ShapeComponent part in Ship.GetComponentsInChildren<ShapeComponent>())
-		{
-			bool bOnTurret = part.transform.parent == Ship.TankTurret.transform;
-			// In jet form, the squares and only the squares are children of the turret.
-			Assert.Equal(part.name.StartsWith("prefab_square"), bOnTurret);
-		}
+		// In jet form, the squares and only the squares are children of the turret.
+		AssertOnlyOnTurret("prefab_square");
 
 		ExampleScene.Play("20 Mouse ScrollWheel=1");
 		// 90 frames after the first switch the cooldown has run out, and the scroll wheel also
@@ -202,12 +244,8 @@
 		ExampleScene.Play("60");
 		AssertNear(10, Camera.main.orthographicSize);
 		AssertNear(0, Ship.shadow.fShadowCasterHeight);
-		foreach (ShapeComponent part in Ship.GetComponentsInChildren<ShapeComponent>())
-		{
-			bool bOnTurret = part.transform.parent == Ship.TankTurret.transform;
-			// Back in the tank, the triangles are the parts that ride on the turret.
-			Assert.Equal(part.name.StartsWith("prefab_triangle"), bOnTurret);
-		}
+		// Back in the tank, the triangles are the parts that ride on the turret.
+		AssertOnlyOnTurret("prefab_triangle");
 	}
 
 	/// <summary>
@@ -232,8 +270,7 @@
 	{
 		StartAssembled();
 		ExampleScene.Play("60");
-		List<Vector3> mySquares = new List<Vector3>(), myCircles = new List<Vector3>(), myTriangles = new List<Vector3>();
-		Ship.GetSquareOffsets(ref mySquares, ref myCircles, ref myTriangles);
+		TankOffsets(out List<Vector3> mySquares, out List<Vector3> myCircles, out List<Vector3> myTriangles);
 		AssertLayout("prefab_square", mySquares, 1);
 		AssertLayout("prefab_circle", myCircles, 0.75f);
 		AssertLayout("prefab_triangle", myTriangles, 0.75f);
@@ -242,11 +279,8 @@
 
 		ExampleScene.Play("1 Transform=1");
 		ExampleScene.Play("60");
-		// The lists are emptied so that only the jet layout's offsets are matched.
-		mySquares.Clear();
-		myCircles.Clear();
-		myTriangles.Clear();
-		Ship.GetTriangleOffsets(ref mySquares, ref myCircles, ref myTriangles);
+		// Fresh lists are filled, so that only the jet layout's offsets are matched.
+		JetOffsets(out mySquares, out myCircles, out myTriangles);
 		AssertLayout("prefab_square", mySquares, 0.75f);
 		AssertLayout("prefab_circle", myCircles, 0.75f);
 		// Jet triangles come in two sizes, scale 2 and scale 1.
@@ -352,13 +386,10 @@
 		ExampleScene.Play("60");
 		DebrisComponent[] myDebris = UnityEngine.Object.FindObjectsOfType<DebrisComponent>();
 		Assert.NotEmpty(myDebris);
-		Vector3 vBefore = myDebris[0].transform.position;
-		ExampleScene.Play("1");
 		// Debris moves 6 units a second, which is 0.1 per frame.
-		AssertNear(6f / 60, (myDebris[0].transform.position - vBefore).magnitude, 1e-3f);
-
-		List<Vector3> mySquares = new List<Vector3>(), myCircles = new List<Vector3>(), myTriangles = new List<Vector3>();
-		Ship.GetTriangleOffsets(ref mySquares, ref myCircles, ref myTriangles);
+		AssertDriftsForOneFrame(myDebris[0].transform);
+
+		JetOffsets(out List<Vector3> mySquares, out _, out _);
 		// At least one square is off every jet offset, which shows the squares shaking while the
 		// charge is full.
 		Assert.Contains(Ship.GetComponentsInChildren<ShapeComponent>(), part =>
@@ -386,8 +417,7 @@
 		// Firing used up the charge, so a second press does nothing.
 		Assert.Equal(0, TimesHeard(Heard("1 LeftTrigger=1"), "beam"));
 		// With the charge spent the shaking stops and the squares settle again.
-		List<Vector3> mySquares = new List<Vector3>(), myCircles = new List<Vector3>(), myTriangles = new List<Vector3>();
-		Ship.GetTriangleOffsets(ref mySquares, ref myCircles, ref myTriangles);
+		JetOffsets(out List<Vector3> mySquares, out _, out _);
 		AssertLayout("prefab_square", mySquares, 0.75f);
 	}
 
@@ -476,10 +506,8 @@
 		// Each shape lost 8 parts going from 9 to 1, and every removed part is launched
 		// unparented, which makes 24 in all.
 		Assert.Equal(3 * 8, myLaunched.Length);
-		Vector3 vBefore = myLaunched[0].transform.position;
-		ExampleScene.Play("1");
 		// A launched part moves 6 units a second, which is 0.1 per frame.
-		AssertNear(6f / 60, (myLaunched[0].transform.position - vBefore).magnitude, 1e-3f);
+		AssertDriftsForOneFrame(myLaunched[0].transform);
 		ExampleScene.Play("150");
 		// 150 frames later the launched parts are gone, leaving only the three still attached.
 		Assert.Equal(3, UnityEngine.Object.FindObjectsOfType<ShapeComponent>().Length);
